Text elements are hard to pick with the mouse. Hit testing only counts a point that lands on the filled glyphs, so clicking between letters, inside an "O" or beside a short word in a wide box misses the element. With small fonts such as the pencil descriptions this is especially fiddly. I want a per-element option, editable in the property grid, that makes any point inside the element's layout rectangle count as a hit. It should be off by default so current behaviour stays the same, and it must not change the saved file format.

Today TestHit only does one thing. When Text is not null, it builds a winding GraphicsPath from the text, font, layout rectangle and the two alignments, wraps it in a Region and asks Region.IsVisible whether the point lies inside. The class comment already says this, and the TestHit summary spells out the consequence: a point in the gap between letters misses. For a drawing tool this is awkward. The element has a rectangle the user drew, but clicking anywhere in that rectangle other than on the ink does nothing. Thin glyphs, small fonts and short strings in wide boxes make the element nearly unselectable.

I want an opt-in boolean property on TextElement. When it is true, TestHit treats the whole layout rectangle as the hit area. When it is false, which is the default, TestHit keeps the glyph-outline test unchanged. Making it opt-in matters because other code may rely on precise glyph picking, for example where text sits over other shapes. Flipping the default would silently change which element a click selects in existing documents.

The first alternative the code suggests is a real hit mode stored with the element. That would mean a new field in Save and Read. Read consumes brush, font, rectangle, text and then two Int32 alignments in a fixed order, and the stream is shared with everything else QuarinoDocument writes. Adding a field there would break loading of existing files. It would also collide with the version handling that the Version property of 17 probably feeds. So the option stays a runtime property only. Read and Save stay untouched, and I will say so in the Read summary. As a result, Read leaves the option as it was on the element being loaded into, and a freshly constructed element starts with false.

A second alternative is to test against the bounds of the glyph path, via GraphicsPath.GetBounds, instead of the layout rectangle. That still misses clicks beside a short word, and it still costs a full AddString per test. The rectangle is what the user drew and what the element exposes through IRectangle. It is also cheap to test, because RectangleF.Contains needs no path or region. The setter for Rectangle already normalises negative widths and heights, so a rectangle set through it has non-negative size and Contains behaves predictably.

The property follows the pattern of the Text setter rather than the Brush and Font setters. It raises PropertyChanged only when the value really changes, and it updates the field before raising, so listeners reading the property see the new value. The event name is the property name, as with the others. Because it is a plain public bool, the property grid shows it without an editor. I add DefaultValue(false) from System.ComponentModel, which is already imported, so the grid shows it in normal weight until someone turns it on.

Copy assigns fields directly and raises nothing. It has to carry the new field too, or duplicating a text element would quietly drop the option. I set el.m_hitTestRectangle next to el.m_name and mention it in the summary. CopyFrom goes through the public setters so this element's listeners hear each change, and it gets the matching HitTestRectangle assignment after VerticalAlignment. Its summary says Name is left as it was, which stays true. I add that the hit test option is copied like the other settings.

TestHit gets a branch at the top for rectangle mode. One edge case matters here. In rectangle mode an element with no text should not catch clicks, because nothing is drawn there. Draw returns early for null or empty text, and GetGraphicsPath returns an empty path in those cases. So the new branch returns false when m_text is null or has length zero, and otherwise returns m_rectangle.Contains(x, y). This is slightly stricter than the existing outline branch, which is guarded only by Text != null and treats an empty string by building an empty path. That path produces the same false result, so both modes agree for empty text. exitTest is still neither read nor set, and the summary keeps saying so.

As an example, take a left-aligned element with text "I", rectangle (0, 0, 100, 20) and a click at (90, 10). Under the present lines, the single glyph sits near the left edge of the rectangle, so the outline does not reach x 90. Region.IsVisible returns false and TestHit returns false. With the option on, Contains(90, 10) checks 0 <= 90 < 100 and 0 <= 10 < 20, so TestHit returns true. With the option off, the result is false exactly as before, because the outline code runs unchanged.

The boundary case is a click at (100, 10) on the same element in rectangle mode. RectangleF.Contains treats the right and bottom edges as exclusive, so this gives false, while (0, 0) gives true. A rectangle with zero width or height never contains any point, so a degenerate text box cannot be picked in rectangle mode. That seems right, since such a box gives no meaningful area to click in anyway.

Nothing else in the program should need to change. Callers construct TextElement, set Text, Font, Brush and Rectangle, call GetGraphicsPath for clipping and export, and call Save and Read through the document. None of these paths touch the new property. GetGraphicsPath and Draw are unaffected, so the rendered and exported output stays the same. The only visible difference for code that never sets the option is one more PropertyChanged name that can ever be raised, and the initial value means it is never raised unless someone changes the option.

I also update the comments this makes stale. The class header says TestHit builds the outline and checks a point against it, so it now mentions the rectangle mode. The TestHit summary says a point in the gap between letters misses, which is now true only when the option is off. The Copy summary lists what is carried over, and the Read summary should state that the option is not part of the stream, just like Name.

A test should pin down several things. The default is false, and with it TestHit gives the same answers as before for points on and off the glyphs. With the option on, an interior point away from the glyphs hits, a point on the right or bottom edge misses, and null or empty text misses everywhere. Copy and CopyFrom carry the value, and CopyFrom raises PropertyChanged for HitTestRectangle only when the value differs. Save followed by Read into a new element produces byte-identical output and leaves the option false.

@@ -2,7 +2,8 @@
  * Holds a block of text with a brush, font, layout rectangle and two alignments, turns it into a
  * filled glyph outline for drawing and hit testing, and reads and writes it as a fixed sequence of
  * binary fields. GetGraphicsPath builds the outline from the current fields and Draw fills it with
- * the brush, while TestHit builds the same outline itself and checks a point against it. Setters
+ * the brush, while TestHit builds the same outline itself and checks a point against it, or, when
+ * HitTestRectangle is set, accepts any point inside the layout rectangle instead. Setters
  * raise PropertyChanged through the shared pch delegate. Copy duplicates fields directly with no
  * events, but CopyFrom goes through the setters so listeners hear of the changes. TextEditor lets
  * a property grid edit Text in a modal dialog.
@@ -133,6 +134,29 @@
             }
         }
 
+        private bool m_hitTestRectangle;
+
+        /// <summary>
+        /// When true, TestHit counts any point inside the layout rectangle as a hit instead of only
+        /// points on the filled glyphs, which makes small or sparse text easier to pick. Off by
+        /// default. The option is not part of the saved stream.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HitTestRectangle
+        {
+            get { return m_hitTestRectangle; }
+            set
+            {
+                // Like Text, only a real change raises PropertyChanged, and the field is updated
+                // first so listeners read the new value.
+                if (value != m_hitTestRectangle)
+                {
+                    m_hitTestRectangle = value;
+                    if (pch != null) pch(this, new System.ComponentModel.PropertyChangedEventArgs("HitTestRectangle"));
+                }
+            }
+        }
+
         #region IVariable Interface
 
         /// <summary>
@@ -191,8 +215,8 @@
 
         /// <summary>
         /// Fields are assigned directly, so no PropertyChanged fires and the copy starts with no
-        /// subscribers. The brush and font references are shared, not cloned, and the name is
-        /// carried over.
+        /// subscribers. The brush and font references are shared, not cloned, and the name and the
+        /// hit test option are carried over.
         /// </summary>
         public IVariable Copy()
         {
@@ -206,6 +230,7 @@
             el.m_alignment = m_alignment;
             el.m_verticalAlignment = m_verticalAlignment;
             el.m_name = m_name;
+            el.m_hitTestRectangle = m_hitTestRectangle;
 
             return el;
         }
@@ -213,6 +238,7 @@
         /// <summary>
         /// Goes through the public setters so this element's listeners hear each change. The cast
         /// throws InvalidCastException for any other element type, and Name is left as it was.
+        /// The hit test option is copied like the other settings.
         /// </summary>
         public void CopyFrom(IVariable variable)
         {
@@ -223,6 +249,7 @@
             Text = ele.m_text;
             Alignment = ele.m_alignment;
             VerticalAlignment = ele.m_verticalAlignment;
+            HitTestRectangle = ele.m_hitTestRectangle;
         }
 
         #endregion
@@ -231,7 +258,8 @@
         /// <summary>
         /// Fields are read in exactly the order Save writes them: brush, font, rectangle, text,
         /// then horizontal and vertical alignment as Int32. They are set directly, so loading
-        /// raises no events, and Name is not part of the stream.
+        /// raises no events. Name and HitTestRectangle are not part of the stream, so Read leaves
+        /// them as they were.
         /// </summary>
         public void Read(object sender, BinaryReader r)
         {
@@ -263,11 +291,19 @@
         #region ITestHit Interface
         /// <summary>
         /// Builds the same outline as GetGraphicsPath and asks a Region whether the point falls
-        /// inside the filled glyphs, so a point in the gap between letters misses. exitTest is
-        /// neither read nor set.
+        /// inside the filled glyphs, so a point in the gap between letters misses. When
+        /// HitTestRectangle is set, any point inside the layout rectangle hits instead, as long as
+        /// there is text. exitTest is neither read nor set.
         /// </summary>
         public bool TestHit(float x, float y, ref bool exitTest)
         {
+            if (m_hitTestRectangle)
+            {
+                // An element with nothing to draw should not catch clicks, even in this mode.
+                if (m_text == null || m_text.Length == 0) return false;
+                return m_rectangle.Contains(x, y);
+            }
+
             if (Text != null)
             {
                 GraphicsPath gp = new GraphicsPath(FillMode.Winding);
